An Add for a received payment can be sent with AutoApply set to 3 and no applied-to transactions. Setting 3 means the caller will list the transactions to pay, and the serializer needs AppliedTo entries for it. Yet the pre-send check only catches AutoApply 0 with an empty list, so a 3 with nothing listed is built and sent anyway. It should fail before anything is sent, with a message that names the real problem, just as the AutoApply 0 case fails today. AutoApply 0 with no entries should keep its current error.

The payment keeps its auto-apply choice in W. The setter w accepts only the values 0 through 3 and throws 104 for anything else. The doc comment on W says how the serializer reads it: 0 means unset, 1 and 2 become IsAutoApply 0 and 1, and 3 needs AppliedTo entries. From the rest of the program I know that AutoApplyField switches on payment.W and also asks whether payment.appliedToTxns has a value. So the field that writes the flag depends on both the choice and the list.

The only guard against an inconsistent pair is in BuildRequestBody. It throws 201 when mode is 0, i() is 0 and iW().Count is 0. Every other combination goes on to base.BuildRequestBody. The comment above it says so: W 0 with one entry passes, and W from 1 to 3 with no entries passes. That last case includes W 3 with an empty list, which is exactly the state the W comment calls incomplete.

Two example inputs show the effect. With mode 0, W = 0 and no applied-to entries, the condition is true and the caller gets 201, "You must specify either the AutoApply property, or individual transactions in the ApplyTo array properties." With mode 0, W = 3 and no entries, the condition fails on 0 == this.i(), because i() returns 3. The body is built anyway. What the request then holds depends on how AutoApplyField handles 3 with an empty list. It probably writes nothing for auto-apply, and then the request carries neither IsAutoApply nor an AppliedTo entry. At best the caller learns about this only from the server. At worst it surfaces as an unclear failure deep in serialization.

After the change, the first input still gives the same 201 with the same text. The second input throws 201 before the base class runs, with a message saying that AutoApply 3 needs at least one transaction in the ApplyTo array properties. W = 3 with one entry still passes. W = 1 or 2 with no entries still passes. So does the default of 2 that BuildFields sets, which the comment there already describes as passing.

I want the check in BuildRequestBody and not in the setter w. Entries can be added to the applied-to list at any time before the request is built. A caller may well set W to 3 first and add entries afterwards, and rejecting 3 in w would break that order. The existing 0 check sits in BuildRequestBody for the same reason, so putting the 3 check beside it keeps all the consistency rules in one place. That place runs just before the body is built.

I also considered moving the rule into AutoApplyField, since it already looks at both W and the list. But that field runs while the request is being written, partway through base.BuildRequestBody. An error there would come after other fields may already have been serialized, and far from where the caller made the choice. The existing 201 check shows where this class means validation to happen. Following it keeps the new failure early, and it keeps the same exception type and code family.

For the error code I reuse 201. Both failures are the same kind of mistake: the payment does not say how it should be applied. A caller who already catches 201 for the 0 case will also catch the 3 case without changes. Only the message differs, so anyone reading it can tell "nothing chosen" apart from "chose to list transactions but listed none". A new numeric code would be something callers have never seen, and nothing here needs one.

The condition itself I restructure a little. The shared part, mode 0 and an empty applied-to list, is tested once. Inside it I read i() into a local and branch on 0 and 3. The zero case keeps its exact message, so any caller matching that text sees no change. I leave modes other than 0 alone, just as the existing check does. A modify with W 3 and no entries probably means "leave the application as it is". CheckUpdateSupported already guards modify separately, with its 6.0 version rule.

Several comments become partly false and have to be corrected. The header comment says that in mode 0 BuildRequestBody "requires W or an applied-to entry". That was loose before, and is wrong now: an entry is needed unless W is 1 or 2. The doc comment on W should say where the "3 needs AppliedTo entries" rule is enforced. The comment in w says every accepted value is mapped by AutoApplyField. I add that the entries that 0 and 3 depend on are checked at build time, since they can still be added after the setter runs. The comment in BuildRequestBody explicitly lists "W from 1 to 3 with no entries" as passing, so it has to say 1 or 2 instead.

Some things stay as they are. The 104 validation in w is untouched, and so is the 752 version check in CheckUpdateSupported. The default W of 2 set in BuildFields does not change, and neither does the order in which BuildRequestBody calls the base class. Callers that set W to 1, 2, or 0 or 3 with entries build exactly the same body as before. The only new failure is the one the task asks for.

One edge case is the list count. iW() returns appliedToTxns.GetItems(), and the check uses Count, the same call the existing guard uses. A list holding entries that are themselves mostly empty still counts as non-empty. That matches how the 0 case behaves today, and judging whether an entry is complete is beyond this check. Another edge case is W changing between the check and serialization. Both happen inside the same BuildRequestBody call on the same object, so that is not a concern here.

A test should cover all four quadrants in mode 0. W 0 with no entries throws 201 with the original message. W 3 with no entries throws 201 with the new message, and base.BuildRequestBody is never reached. W 3 with one applied-to entry builds a body. W 2, the default, with no entries builds a body. One more case is worth pinning: a non-zero mode with W 3 and no entries does not throw from this check. That guards against the rule leaking into modify requests.

@@ -2,8 +2,9 @@
  * Models a received payment. BuildFields creates its fields and places them in a 20-slot array,
  * while the accessors and Config read and write those fields by name or index. W holds the
  * auto-apply choice, which defaults to 2, and the AutoApplyField in slot 18 reads it when the
- * request is written. In mode 0, BuildRequestBody requires W or an applied-to entry before the
- * base class builds the body, and modifying requires QBXML version 6.0 or higher.
+ * request is written. In mode 0, BuildRequestBody requires at least one applied-to entry unless W
+ * is 1 or 2, checked before the base class builds the body, and modifying requires QBXML version
+ * 6.0 or higher.
  */
 using System;
 
@@ -35,7 +36,8 @@
 internal ReferenceField currencyRef;
 /// <summary>
 /// Auto-apply choice from 0 to 3. The serializer treats 0 as unset and writes 1 or 2 as IsAutoApply
-/// 0 or 1, while 3 needs AppliedTo entries.
+/// 0 or 1, while 3 needs AppliedTo entries. BuildRequestBody rejects an Add whose W is 0 or 3 while
+/// the applied-to list is empty.
 /// </summary>
 internal int W;
 internal override string GetObjectName() {
@@ -186,6 +188,8 @@
 }
 public void w(int value) {
 // Only values from 0 to 3 are accepted; AutoApplyField maps each one when writing an Add.
+// Whether 0 or 3 has the applied-to entries it needs is checked in BuildRequestBody, because
+// entries may still be added after this call.
 switch (value) {
 case 0:
 case 1:
@@ -306,10 +310,16 @@
 }
 }
 protected internal override string BuildRequestBody(int mode) {
-// Example: W 0 with an empty applied-to list throws 201 in mode 0. W 0 with one entry, or W from 1
-// to 3 with no entries, gets past this check.
-if (mode == 0 && 0 ==this.i() &&this.iW ().Count == 0) {
+// Example: W 0 or W 3 with an empty applied-to list throws 201 in mode 0. W 0 or 3 with one entry,
+// or W 1 or 2 with no entries, gets past this check.
+if (mode == 0 &&this.iW ().Count == 0) {
+int autoApply = this.i();
+if (0 == autoApply) {
 throw new QbxmlException (201, "You must specify either the AutoApply property, or individual transactions in the ApplyTo array properties.");
+}
+if (3 == autoApply) {
+throw new QbxmlException (201, "AutoApply 3 requires at least one transaction in the ApplyTo array properties.");
+}
 }
 string body = base.BuildRequestBody (mode);
 return body;
